Several helpers in BaseUtil repeat themselves or carry more state than they need. Each VarTo method spells out its own check for empty input, two searches keep a result variable and a break where the answer is already known, the capital-numeral formatter builds two arrays of single characters on every call, EncodeKey converts and trims its key twice, and Divide looks each item up twice. This makes simple rules harder to read and easy to change in only one place. Simplify them so that each rule is stated once. Signatures, results, defaults and exceptions must stay exactly as they are.

The five conversion methods all have the same shape: ask IsEmpty, return a default, otherwise hand the value to Convert. The default and the converter are the only real differences, yet the check is written out five times. Nothing is wrong with any one of them today. The weakness is that the common rule exists only by convention, so a sixth method, or a careless change to one of the five, can drift from it without anyone noticing.

I want one private generic method that holds the rule and takes the two varying parts as arguments. Converter from the System namespace already describes the second part, and the file uses List of object, so generics are nothing new here. Each public method then becomes a line naming its default and its converter. I give the type argument explicitly, so the literal 0 in VarToFloat is plainly a double and the method groups resolve to the overloads that take an object.

VarToStr is the odd one, because it trims after converting. I could pass an anonymous method that does both, but trimming the outcome of the shared method is shorter and equivalent: the empty default is an empty string, and trimming that leaves it empty. If a value's own ToString yields null, the Trim call still fails with a null reference, just as it does in the present line.

The cost is a delegate handed over on each conversion, and probably a small allocation with it. These helpers are used around database rows and SQL text, where I expect that to be lost beside the query itself. Callers depend on them quite widely: DBOpr reads a date through VarToDate, and InstallRecServiceS fills its table of values through VarToStr. So the public signatures have to stay put, and they do.

InSet declares isIn, sets it on a match, breaks, and returns it after the loop. The variable never carries anything beyond the fact that a match was found, so returning true at the match and false after the loop says the same thing directly. For a source of 1 and a set of "1" and "2", the present loop sets isIn on the first element and returns true; the new loop returns true at that same element.

One tempting step there is to call source.ToString() once before the loop. I leave it inside. With a null source and an empty set the loop body never runs and the answer is false, whereas a call moved ahead of the loop would throw. That is a small behaviour change hiding inside a tidy-up, and saving a string conversion is not worth it.

Search has the same pattern with retObj, plus a null initialisation that exists only to serve the fall-through. Returning o at the match and null at the end removes it. Null items are still skipped, and a property whose value is null still makes the Equals call throw, because that comparison keeps its form. I do not switch to the static object.Equals: it would quietly accept such values, which is a decision about behaviour and not part of this work.

TransformMoney is the densest piece. It keeps its units and digits in string arrays where every entry is a single character, so the quotes and commas outnumber the content, and the units wrap across two lines. A string is already an indexable sequence of characters. Two local constants hold the same nineteen units and ten digits in the same order, and no arrays are built per call. I keep them inside the method because this method is what reads them.

The rest of that method shrinks a little as well. numStr is declared, assigned and then assigned again, and chrNum only copies its length. One expression for the digit text and the length read directly from it are enough. The sign block above stays as it is, since folding Math.Abs into the expression could alter how negative zero is formatted on some runtimes.

There is a trap in moving to characters: adding two chars in C# gives an int. Written as tempStr followed by the digit and then the unit, the expression is evaluated from the left, so each step is a string concatenation. Written with a compound assignment, the two chars would be summed first and a number would end up in the text. I put a short comment at that line, because the compound form looks like a harmless cleanup.

Take 12.5. Today it formats as "12.50", the point goes, and "1250" has a length of four, so the units come from indexes 3 down to 0 and the result is 壹拾贰圆伍角零分. With the strings, the indexes and characters are identical and so is the result. For -0.5 the sign is placed first, the digit text is "50", and both forms give 负伍角零分. A digit text longer than nineteen still returns an empty string, without the sign. I also keep Convert.ToInt32 on a one-character substring, so that text which is not a digit fails with the same kind of exception as now.

EncodeKey calls VarToStr on the key once to test it and again to use it, and trims each result although VarToStr already trims. Holding the key in a local removes the second conversion and the extra trims. EncodeKey(12, "Shop") gives "[12] Shop" both before and after, and a blank key still gives an empty string. Testing for the blank key first also puts the exception ahead of the normal case, which matches the early returns elsewhere.

In Divide the IndexOf guard protects a call that needs no protection: List.Remove does nothing and returns false when the item is absent, so every present item is searched for twice. Dropping the guard keeps the rule that only the first equal occurrence goes. Dividing a list holding a, b, a by one holding a and c leaves b, a in either form. Merge does need its test, but Contains states the question better than comparing an index with -1, and its summary should then stop mentioning IndexOf. Both methods still change list1 in place and return it.

Tests should pin what must not move. For the conversions, null and DBNull should give each method's own default, and non-numeric text should still throw from VarToInt. For TransformMoney I would check 12.5, 0.5, -0.5 and an amount too long for the units. InSet deserves the null source with an empty set, Search a list with a null item and one with no match, and Divide an item that is absent next to one that occurs twice.

@@ -43,26 +43,22 @@
         /// </summary>
         public static int VarToInt(object o)
         {
-            if (IsEmpty(o)) return 0;
-            return Convert.ToInt32(o);
+            return VarTo<int>(o, 0, Convert.ToInt32);
         }
 
         public static double VarToFloat(object o)
         {
-            if (IsEmpty(o)) return 0;
-            return Convert.ToDouble(o);
+            return VarTo<double>(o, 0, Convert.ToDouble);
         }
 
         public static string VarToStr(object o)
         {
-            if (IsEmpty(o)) return "";
-            return Convert.ToString(o).Trim();
+            return VarTo<string>(o, "", Convert.ToString).Trim();
         }
 
         public static bool VarToBool(object o)
         {
-            if (IsEmpty(o)) return false;
-            return Convert.ToBoolean(o);
+            return VarTo<bool>(o, false, Convert.ToBoolean);
         }
 
         /// <summary>
@@ -70,8 +66,16 @@
         /// </summary>
         public static DateTime VarToDate(object o)
         {
-            if (IsEmpty(o)) return DateTime.MinValue;
-            return Convert.ToDateTime(o);
+            return VarTo<DateTime>(o, DateTime.MinValue, Convert.ToDateTime);
+        }
+
+        /// <summary>
+        /// The rule shared by the VarTo methods above: emptyValue for empty input, otherwise the
+        /// result of convert, whose exceptions reach the caller.
+        /// </summary>
+        private static T VarTo<T>(object o, T emptyValue, Converter<object, T> convert)
+        {
+            return IsEmpty(o) ? emptyValue : convert(o);
         }
 
         #endregion
@@ -80,18 +84,13 @@
         //判断source是否包含在集合destset中
         public static bool InSet(object source, params object[] destset)
         {
-            bool isIn = false;
             // Values are compared by their ToString form, so the int 1 and the string "1" match;
             // the first hit stops the loop.
             foreach (object obj in destset)
             {
-                if (source.ToString() == obj.ToString())
-                {
-                    isIn = true;
-                    break;
-                }
-            }
-            return isIn;
+                if (source.ToString() == obj.ToString()) return true;
+            }
+            return false;
         }
 
         #endregion
@@ -106,28 +105,22 @@
                 tempStr = "负";
                 money = Math.Abs(money);
             }
-            // Units are indexed from the last digit backwards: index 0 is 分, 1 is 角, 2 is 圆, then
-            // tens, hundreds and so on. There are 19 units in all, so at most 17 whole-number
-            // digits fit.
-            string[] OrderChrs = {"分","角", "圆", "拾", "佰", "仟", "万", "拾", 
-								   "佰","仟","亿","拾","佰","仟","万","拾","佰","仟","亿"};
-            string[] NumberChrs ={"零","壹","贰","叁","肆","伍","陆","柒","捌","玖"};
-            string numStr;
+            // One character per unit, indexed from the last digit backwards: index 0 is 分, 1 is 角,
+            // 2 is 圆, then tens, hundreds and so on. There are 19 units in all, so at most 17
+            // whole-number digits fit.
+            const string units = "分角圆拾佰仟万拾佰仟亿拾佰仟万拾佰仟亿";
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
             // Example: 12.5 formats as "12.50" and becomes "1250" (four digits), and the loop
             // below yields 壹拾贰圆伍角零分. Zero digits keep their unit, and 0.5 formats as ".50", giving
             // 伍角零分.
-            numStr = money.ToString(".00");
-            numStr = numStr.Replace(".", "");
-            int chrNum=numStr.Length;
+            string numStr = money.ToString(".00").Replace(".", "");
             // Amounts needing more than 19 digits give an empty string rather than an exception.
-            if (chrNum > OrderChrs.Length)
-            {
-                return "";
-            }
-            for (int i = 0; i < chrNum; i++)
+            if (numStr.Length > units.Length) return "";
+            for (int i = 0; i < numStr.Length; i++)
             {
                 int num = Convert.ToInt32(numStr.Substring(i, 1));
-                tempStr = tempStr + NumberChrs[num] + OrderChrs[chrNum - i - 1];
+                // tempStr has to stay in front: two chars added on their own give a number.
+                tempStr = tempStr + digits[num] + units[numStr.Length - i - 1];
             }
             return tempStr;
         }
@@ -140,9 +133,9 @@
         {
             // Blank keys give ""; otherwise the result is "[key] text", e.g. EncodeKey(12, "Shop")
             // gives "[12] Shop", the form DecodeKeyAsStr looks for.
-            if (VarToStr(keyValue).Trim() != "")
-                return "[" + VarToStr(keyValue).Trim() + "] " + VarToStr(addiMess).Trim();
-            return "";
+            string key = VarToStr(keyValue);
+            if (key == "") return "";
+            return "[" + key + "] " + VarToStr(addiMess);
         }
 
         #endregion
@@ -211,33 +204,28 @@
         /// </summary>
         public static object Search(IList list, string propName, object propValue)
         {
-            object retObj = null;
             foreach (object o in list)
             {
                 if (o == null)
                     continue;
                 object itemPropValue = o.GetType().GetProperty(propName).GetValue(o, null);
-                if (itemPropValue.Equals(propValue))
-                {
-                    retObj = o;
-                    break;
-                }
-            }
-            return retObj;
+                if (itemPropValue.Equals(propValue)) return o;
+            }
+            return null;
         }
 
         #endregion
 
         #region   列表的集合操作
         /// <summary>
-        /// Changes list1 in place and returns it: each item of list2 that IndexOf does not find in
-        /// list1 is appended, so an item present in both lists is not added again.
+        /// Changes list1 in place and returns it: each item of list2 that list1 does not contain
+        /// yet is appended, so an item present in both lists is not added again.
         /// </summary>
         public static List<object> Merge(List<object> list1, List<object> list2)
         {
             foreach (object o in list2)
             {
-                if (list1.IndexOf(o) == -1)
+                if (!list1.Contains(o))
                     list1.Add(o);
             }
             return list1;
@@ -245,14 +233,13 @@
 
         /// <summary>
         /// Also changes list1 in place; each item of list2 removes only its first equal occurrence
-        /// from list1.
+        /// from list1, and an item that list1 does not contain removes nothing.
         /// </summary>
         public static List<object> Divide(List<object> list1, List<object> list2)
         {
             foreach (object o in list2)
             {
-                if (list1.IndexOf(o) != -1)
-                    list1.Remove(o);
+                list1.Remove(o);
             }
             return list1;
         }
